The shadow under a character only looks right while the character is within one unit of where the shadow was placed. Above that it comes back mirrored and grows with height, so a high jump shows a bigger shadow than a low one. The one-unit range is also fixed, which suits nothing that hovers or leaps high.

Callers should be able to choose the height over which a shadow shrinks, the smallest size it keeps and how faint it gets. A height of zero should turn the effect off. Past the chosen height, nothing changes further. Existing calls keep today's look up to one unit, then the shadow stays gone.

The size of the shadow comes from one expression in FixedUpdate: factor is 1 minus the target's rise above _startY, and both axes are multiplied by it. The one is doing two jobs here. It is the full size at the baseline, and it is silently also the height at which the shadow disappears. Nothing stops the subtraction at zero, and the comment beside it says as much: beyond one unit the factor turns negative.

A negative scale does not hide a sprite, it mirrors it. The character code initialises its shadow with a scale factor of -0.8, so at rest under FixedUpdate the scale is 0.2. At a rise of 0.5 it is 0.1, and at 1 it is zero. At a rise of 2 the factor is -1 and the scale is -0.2 on both axes, which is a shadow of full resting size, flipped. At 3 it is -0.4, twice the resting size. That is the opposite of what a shadow should do as its owner climbs.

Clamping the factor at zero would cure the mirroring alone, but it would leave the one-unit range in place. For something that hovers at two units, that means no shadow at all, permanently. So I want the range to be a setting, together with a floor on the size, so that a flying thing can keep a small mark on the ground. A floor on opacity belongs with them, because a distant shadow that only shrinks and never pales looks like a hard dot.

The three settings become public fields next to ScaleFactor, since that is how this component already exposes its configuration: ShrinkHeight, MinSize and MinAlpha. Their defaults are 1, 0 and 1, which express the present formula. They carry initialisers as well as being set by Initialize, because a component that is added or stored without going through Initialize would otherwise start with a ShrinkHeight of zero and lose its shrinking.

For Initialize I prefer a second, longer overload to optional parameters on the existing one. The five-argument form keeps its exact signature and forwards the defaults, so the character call compiles and binds as it does now. It also keeps the rule in the comment honest: calling again overwrites every setting. If the short form left the new fields alone, a reused component would carry a previous owner's height range into a call that never mentioned one.

The common quantity behind size and opacity is how far the target has come through the range, so I compute that once in GetRise: the rise divided by ShrinkHeight, capped at 1. Size is then 1 minus that ratio times (1 - MinSize), and opacity runs from 1 to MinAlpha by the same ratio. Because the cap sits in the ratio, both hold steady above the chosen height, and neither needs its own clamp.

I cap only the upper end. When the target drops below the baseline, the present expression gives a factor above 1 and the shadow grows a little. With the defaults a drop of 0.2 gives 1.2 today, and the ratio of -0.2 gives 1.2 again. Forcing the ratio to zero there would change something that is not broken. Opacity needs no care on that side, as Mathf.Lerp clamps its last argument and returns 1.

A ShrinkHeight of zero would divide by zero, and a negative one would turn the effect upside down. Rather than reject those values I give them a useful meaning: the ratio is 0, so the shadow keeps its resting size and full opacity at any height. That is an option somebody may well want for a flat, constant marker, and it spares callers from faking it with an enormous number.

Opacity brings the one real complication. Remove fades the alpha to zero over 0.3 s through a tween, and _shadowRenderer is cleared only when that fade ends, so FixedUpdate keeps running throughout. If it also wrote a height-based alpha, the two would fight over the same colour on every fixed step, and the shadow could flicker or stay put and then vanish. During the fade the tween must be the only writer.

I mark that period with a _fadingOut flag, set in Remove and cleared when AddShadow or OnEnable brings the shadow back. Asking the stored tween whether it is still active would avoid the flag, but that answer probably depends on how the project recycles finished tweens, and a plain bool does not. Scaling carries on during the fade as before. The fade reads its starting value from the renderer's colour, so a shadow already thinned to 0.75 should fade from there without a jump up to full.

OnEnable currently sets the colour to white whenever it has a shadow to show. With a MinAlpha below 1 and the target in the air, that would flash a full-strength shadow until the next fixed step. It should use the colour for the present height instead. At the baseline, or with MinAlpha at its default of 1, that colour is white with alpha 1, so nothing shifts for current users. The comment there promises full alpha, so it has to change too.

In FixedUpdate I write the colour only when MinAlpha is below 1. With the default, the step has never touched the colour, and other code that tints child sprites may rely on that; I would have to check, so leaving it alone is the safer course. The cost is small: someone who raises MinAlpha back to 1 directly on the field while the target is high keeps the last alpha until the shadow is next shown. Calling Initialize again goes through AddShadow, which is the ordinary way to reconfigure.

Take a hoverer with scale factor -0.8, ShrinkHeight 4, MinSize 0.25 and MinAlpha 0.5. At a rise of 2 the ratio is 0.5, the factor is 0.625, the scale is 0.125 and the alpha is 0.75. At a rise of 6 the ratio is capped at 1, so the scale is 0.05 and the alpha 0.5, the same as at 4. With the defaults, a rise of 0.5 still gives 0.1, while a rise of 2 now gives zero instead of -0.2.

A test should pin the default results at 0, 0.5 and 1, a drop below the baseline, and a rise of 2 staying at zero. It should then check the hoverer at 2, 4 and 6, and a ShrinkHeight of 0 leaving the size constant. The interplay with Remove deserves its own case: with MinAlpha at 0.5 and the target raised, alpha must fall steadily to zero, and a call to AddShadow halfway must let the height drive the opacity again. I do not restrict MinSize or MinAlpha to the range 0 to 1; ScaleFactor is not checked either, and a MinSize above 1 simply makes the shadow widen with height.

@@ -16,7 +16,25 @@
 
 public class ShadowBehaviour : MonoBehaviour
 {
+    const float DefaultShrinkHeight = 1f;
+    const float DefaultMinSize = 0f;
+    const float DefaultMinAlpha = 1f;
+
+    /// <summary>
+    /// A shadow that shrinks to nothing over one unit of height and keeps its full alpha.
+    /// </summary>
     public static void Initialize(GameObject go, Transform targetPosition, Renderer renderer, Vector2 positionOffset, float scaleFactor)
+    {
+        Initialize(go, targetPosition, renderer, positionOffset, scaleFactor,
+            DefaultShrinkHeight, DefaultMinSize, DefaultMinAlpha);
+    }
+
+    /// <summary>
+    /// A shadow that reaches minSize and minAlpha once the target has risen by shrinkHeight, and
+    /// stays at them above that. See the fields of the same names.
+    /// </summary>
+    public static void Initialize(GameObject go, Transform targetPosition, Renderer renderer, Vector2 positionOffset, float scaleFactor,
+        float shrinkHeight, float minSize, float minAlpha)
     {
         // Reuses a ShadowBehaviour already on the object, so calling again overwrites its settings
         // and runs AddShadow again.
@@ -25,6 +43,9 @@
         shadowBehaviour.TargetRenderer = renderer;
         shadowBehaviour.PositionOffset = positionOffset;
         shadowBehaviour.ScaleFactor = scaleFactor;
+        shadowBehaviour.ShrinkHeight = shrinkHeight;
+        shadowBehaviour.MinSize = minSize;
+        shadowBehaviour.MinAlpha = minAlpha;
         shadowBehaviour.AddShadow();
     }
 
@@ -32,6 +53,22 @@
     public Renderer TargetRenderer;
     public Vector2 PositionOffset;
     public float ScaleFactor;
+    /// <summary>
+    /// The rise above the baseline at which the shadow stops changing. Zero or less keeps the
+    /// shadow at its resting size and full alpha at every height.
+    /// </summary>
+    public float ShrinkHeight = DefaultShrinkHeight;
+    /// <summary>
+    /// The share of the resting size that is left at ShrinkHeight and above; zero hides the shadow.
+    /// </summary>
+    public float MinSize = DefaultMinSize;
+    /// <summary>
+    /// The alpha that is left at ShrinkHeight and above; one means height does not affect alpha.
+    /// </summary>
+    public float MinAlpha = DefaultMinAlpha;
+
+    // True from Remove until the shadow is shown again; the fade alone sets the alpha meanwhile.
+    bool _fadingOut;
 
     SpriteRenderer _shadowRenderer;
     /// <summary>
@@ -47,7 +84,7 @@
     protected void OnEnable()
     {
         // Skipped when no target renderer was set; otherwise a fade started by Remove is stopped
-        // and the shadow is shown again at full alpha.
+        // and the shadow is shown again at the alpha that fits the target's present height.
         if (TargetRenderer != null)
         {
             if (_hideTween != null)
@@ -60,7 +97,8 @@
             }
             if (_shadowRenderer != null)
             {
-                _shadowRenderer.color = Color.white;
+                _fadingOut = false;
+                _shadowRenderer.color = GetHeightColor();
             }
         }
     }
@@ -70,6 +108,7 @@
         // The target's height at this moment becomes the baseline that FixedUpdate measures rising
         // against.
         _startY = TargetPosition.localPosition.y;
+        _fadingOut = false;
         GameObject shadowGo;
         if (_activateShadowRenderer != null)
         {
@@ -104,6 +143,8 @@
             return;
         }
         SpriteRenderer shadowRenderer = _shadowRenderer;
+        // From here on FixedUpdate leaves the alpha to the fade, which starts at the current value.
+        _fadingOut = true;
         // Fades alpha to zero over 0.3 s on fixed updates; only when the fade ends is
         // _shadowRenderer cleared, which stops the scaling in FixedUpdate.
         _hideTween = DG.Tweening.DOTween.ToAlpha(
@@ -123,12 +164,39 @@
         {
             return;
         }
+        // Shrinks with height: with the default settings 0.5 units above the baseline gives factor
+        // 0.5, so with ScaleFactor -0.8 both axes become 0.1; from 1 unit upwards the factor stays
+        // zero. A target below the baseline gives a factor above 1.
+        float factor = 1 - GetRise() * (1 - MinSize);
+        _shadowRenderer.gameObject.transform.localScale = new Vector3((1 + ScaleFactor) * factor, (1 + ScaleFactor) * factor, 1);
+        // The colour is not touched at all unless height is meant to thin the shadow.
+        if (!_fadingOut && MinAlpha < 1f)
+        {
+            _shadowRenderer.color = GetHeightColor();
+        }
+    }
+
+    /// <summary>
+    /// How far the target has risen through ShrinkHeight: 0 at the baseline, 1 at that height and
+    /// above, negative below the baseline.
+    /// </summary>
+    float GetRise()
+    {
+        if (ShrinkHeight <= 0f)
+        {
+            return 0f;
+        }
         float diffY = TargetPosition.localPosition.y - _startY;
-        // Shrinks with height: 0.5 units above the baseline gives factor 0.5, so with ScaleFactor
-        // -0.8 both axes become 0.1; at 1 unit the factor is zero, and beyond that it turns
-        // negative.
-        float factor = 1 - diffY;
-        _shadowRenderer.gameObject.transform.localScale = new Vector3((1 + ScaleFactor) * factor, (1 + ScaleFactor) * factor, 1);
+        return Mathf.Min(diffY / ShrinkHeight, 1f);
+    }
+
+    /// <summary>
+    /// White, with the alpha for the target's present height.
+    /// </summary>
+    Color GetHeightColor()
+    {
+        // Lerp clamps its last argument, so a target below the baseline gets full alpha.
+        return new Color(1f, 1f, 1f, Mathf.Lerp(1f, MinAlpha, GetRise()));
     }
 }
 
